In level 3 each star widens that player's camera by a fixed step with no upper bound. A player who collects enough stars pushes camera 1 past the right edge of the screen, and camera 2's left edge below zero, so part of the view is lost off-screen. Designers also have no way to say how wide a camera may grow in a given section. Star growth should stop at a configurable maximum width per camera, and never go past the screen edge the camera grows towards. Widths set directly for the ending scene should behave as today.

While widthChangesWithStars is set, ChangeCameraRect computes each camera's target width as its original width plus cameraWidthRatio (0.05) times that player's numOfStars. Each frame the rect's width then moves a tenth of the way towards that target. For camera 2 the x is steered towards orgCamera2X - targetCamera2Width + orgCamera2Width, so its right edge stays put while its left edge slides left. Nothing limits the star count's effect, so the target grows linearly without a ceiling.

The consequence is easy to compute. Take camera 2 at x 0.5 with width 0.5. At 4 stars the target width is 0.7 and the target x is 0.3, as the existing comment says. At 12 stars the target width is 1.1 and the target x is 0.5 - 1.1 + 0.5 = -0.1. The viewport then starts off the left edge of the screen and is wider than the screen. Camera 1 has the same problem towards the right: width 0.5 with 12 stars asks for 1.1 from an x of 0. Viewport rects outside 0..1 are clipped rather than squeezed, so the player simply loses the part of the view that spills over. The level's star count decides whether this happens, and nothing in the camera script guards against it.

What I want is a per-camera maximum width that star growth respects, exposed the same way as the other tuning values on this component. I will add public maxCamera1Width and maxCamera2Width fields, both defaulting to 1.0. That way a full-screen camera is the natural ceiling, and a designer can pick something smaller for a section where both views should stay readable. On top of the designer's cap, the target must never exceed the room towards the edge the camera grows into. For camera 1 that room is 1 minus its original x. For camera 2 it is its original right edge, orgCamera2X + orgCamera2Width, which is exactly the width at which its x reaches 0. Camera 1's x is never recorded today, so Start will also record orgCamera1X next to orgCamera2X.

I will put the rule in one small private helper, StarTargetWidth. It takes the original width, the star count, the cap and the room. It first computes a limit: the smaller of cap and room, but never below the original width. It then returns the smaller of the star-grown width and that limit. The floor at the original width matters because a cap set below the starting width would otherwise shrink the camera as soon as the first frame runs, which no one would expect from an option about growth. The star count parameter is a float so the call works whether numOfStars is an integer or a float, since an integer converts implicitly.

I considered clamping the widths once in Start, or through a setter, so that the public fields always hold a legal value. That breaks if anything sets the fields before Start, when the original widths are still zero: a camera 2 room of zero would pin the cap to nothing. Clamping at the moment the target is computed avoids any ordering problem. Triggers can also change the caps at runtime by assigning the fields, and the next frame honours them.

The cap applies only inside the widthChangesWithStars branch, and I am deliberate about that. The last-scene trigger turns star growth off, sets targetCamera2Width to 1.0 directly and forces the rect to full width. That path must keep working even if a designer chose a cap of, say, 0.7 for the star phase. A directly assigned target is a deliberate override, not star growth, so it bypasses the cap. The x formula also stays untouched. Since the star target for camera 2 can no longer exceed its right edge, the computed target x from stars stays at or above 0 without a separate clamp.

With the defaults, nothing changes for reasonable star counts. For camera 2 at x 0.5, width 0.5 and 4 stars, the limit is max(0.5, min(1.0, 1.0)) = 1.0. The grown width 0.7 is below it, so the target stays 0.7 and the target x stays 0.3, as before. At 12 stars the target becomes 1.0 instead of 1.1, and the target x becomes 0 instead of -0.1. With maxCamera2Width set to 0.7 and 6 stars, the grown width 0.8 is cut to 0.7 and the target x to 0.3. Camera 1 at x 0, width 0.5 with 12 stars now aims for 1.0 rather than 1.1.

The comments need updating so they stay true. The comment above the target computation should mention the cap and give the 12-star example. The comment on camera 2's x should state that star targets can no longer drive x below zero. The field comment should explain what the caps mean and that they are measured as a fraction of the screen width.

For tests I would pin down four things. First, a camera with original width 0.5 and 4 stars still converges towards 0.7, and camera 2's x towards 0.3. Second, enough stars to overshoot stop at 1.0 width, with camera 2's x converging to 0 rather than below it. Third, a cap below the original width leaves the camera at its original width. Fourth, with star growth disabled and targetCamera2Width assigned 1.0, camera 2 reaches full width even when maxCamera2Width is smaller. Because the lerp only closes a tenth of the gap per frame, tests should compare against the target with a tolerance after many frames, or check the target fields directly.

@@ -39,7 +39,14 @@
 	public float targetCamera1Width;
 	public float targetCamera2Width;
 
-	// original camera2 position
+	// the widest each camera may grow by collecting stars, as a fraction of the screen width;
+	// star growth also never passes the screen edge the camera grows towards and never shrinks
+	// a camera below its original width. Widths assigned directly to the targets are not capped.
+	public float maxCamera1Width = 1.0f;
+	public float maxCamera2Width = 1.0f;
+
+	// original camera positions
+	private float orgCamera1X;
 	private float orgCamera2X;
 
 	// the waiting time before the unused camera object turns off
@@ -72,6 +79,7 @@
 
         orgCamera1Width = player1Camera.rect.width;
         orgCamera2Width = player2Camera.rect.width;
+		orgCamera1X = player1Camera.rect.x;
 		orgCamera2X = player2Camera.rect.x;
 
 		targetCamera1Width = orgCamera1Width;
@@ -131,10 +139,13 @@
 
 	void ChangeCameraRect(){
 		if (widthChangesWithStars) {
-			// Each star adds 0.05 of the screen width: an original width of 0.5 with 4 stars gives
-			// a target of 0.7.
-			targetCamera1Width = orgCamera1Width + cameraWidthRatio * player1StarManager.numOfStars;
-			targetCamera2Width = orgCamera2Width + cameraWidthRatio * player2StarManager.numOfStars;
+			// Each star adds 0.05 of the screen width up to the camera's cap: an original width of
+			// 0.5 with 4 stars gives a target of 0.7, while 12 stars stop at 1.0 instead of 1.1.
+			// Camera 1 grows rightwards from its x, camera 2 leftwards from its right edge.
+			targetCamera1Width = StarTargetWidth(orgCamera1Width, player1StarManager.numOfStars,
+			                                     maxCamera1Width, 1.0f - orgCamera1X);
+			targetCamera2Width = StarTargetWidth(orgCamera2Width, player2StarManager.numOfStars,
+			                                     maxCamera2Width, orgCamera2X + orgCamera2Width);
 		}
 		
 		Rect tmp = player1Camera.rect;
@@ -146,9 +157,18 @@
 		tmp = player2Camera.rect;
 		tmp.width = Mathf.Lerp (tmp.width, targetCamera2Width, 0.1f);
         // Camera 2's left edge moves left by as much as its width grows, keeping its right edge
-        // fixed; x 0.5, width 0.5 and target 0.7 give a target x of 0.3.
+        // fixed; x 0.5, width 0.5 and target 0.7 give a target x of 0.3. Star targets never
+        // exceed the right edge's position, so star growth alone never drives x below 0.
         tmp.x = Mathf.Lerp(tmp.x, orgCamera2X - targetCamera2Width + orgCamera2Width, 0.1f);
 		player2Camera.rect = tmp;
+	}
+
+	// The width a camera aims for with the given number of stars: each star adds cameraWidthRatio,
+	// but the result stays within maxWidth and within the room towards the edge the camera grows
+	// into. The limit never drops below the original width, so a low cap cannot shrink a camera.
+	float StarTargetWidth(float orgWidth, float stars, float maxWidth, float room){
+		float limit = Mathf.Max(orgWidth, Mathf.Min(maxWidth, room));
+		return Mathf.Min(orgWidth + cameraWidthRatio * stars, limit);
 	}
 
 	public void SwitchCameraToEndingScene(){
